Building a font from a glyph dictionary that already has a space or tab fails with a generic duplicate-key error, and can leave the caller's dictionary half modified. The failure should say which character is the problem and leave the dictionary as it was passed.

The constructor stores the caller's dictionary and calls `Add` on it for `' '` and then for `'\t'`. If either key is already there, `Dictionary.Add` throws an `ArgumentException` about a duplicate key. That text says nothing about fonts supplying their own blanks, and the offending key is a whitespace character, which is hard to recognise in any message. The easiest way to get here is to build two fonts from one dictionary, because the first constructor call leaves both blanks in it.

The order of the two calls causes a second problem. Take a dictionary holding `'A'` and `'\t'`. Today the space goes in, the tab throws, and the caller is left with three entries. If the caller then removes the tab and tries again, the constructor fails on the space that it added itself. With the new check, the same input is rejected while it still has two entries, and the message names the tab. A dictionary holding only `'A'` still ends up with three entries after the first font. Passing it to a second font now fails with a message that names the space and says that a dictionary already used for another font cannot be used again.

I considered copying the dictionary, or assigning the blanks through the indexer so that duplicates are accepted. The first would stop the blanks from appearing in the caller's dictionary, and the second would silently replace a glyph that the caller supplied. Both change results, whereas the need here is only a clearer failure. So I check for both characters before adding either, and I keep `ArgumentException`, so any existing handler still catches it. One font is held in a static readonly field, so a failure there probably surfaces wrapped in a type initialization error, where a precise inner message helps most.

A null dictionary still gives a `NullReferenceException`, now from `ContainsKey` instead of `Add`. The comment that describes `Add` throwing has to change, and the constructor documentation should state the exception. Tests should pin down the space-only, tab-only and reused-dictionary cases, checking the character named in the message, the parameter name `glyphs` and an unchanged entry count after the failure. A dictionary without blanks should still gain exactly two entries.

@@ -16,11 +16,27 @@
         /// <param name="blankWidth">The width of the space and tab characters.</param>
         /// <param name="characterSpacing">The distance between characters in pixels.</param>
         /// <param name="lineSpacing">The distance between lines in pixels.</param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="glyphs"/> already holds a space or tab character. The dictionary is left unchanged.
+        /// </exception>
         public FileInfoServerLayout(Dictionary<char, PartitionScopeServerLayout> glyphs, PartitionScopeServerLayout defaultGlyph, int blankWidth, int characterSpacing, int lineSpacing)
         {
+            // The font supplies its own blanks. Check for both before adding either, so that a
+            // rejected dictionary goes back to the caller unchanged.
+            foreach (char blank in new char[] { ' ', '\t' })
+            {
+                if (glyphs.ContainsKey(blank))
+                {
+                    string blankName = (blank == ' ') ? "space" : "tab";
+                    throw new ArgumentException(
+                        "The font adds its own " + blankName + " character, but the glyphs already contain one. " +
+                        "A dictionary that was already used for another font cannot be used again.", "glyphs");
+                }
+            }
+
             this.glyphs = glyphs;
-            // The space and tab glyphs are added into the caller's dictionary. Add throws if it
-            // already holds ' ' or '\t'. Both blanks are always 5 rows high and blankWidth wide.
+            // The space and tab glyphs are added into the caller's dictionary. Both blanks are
+            // always 5 rows high and blankWidth wide.
             this.glyphs.Add(' ', new PartitionScopeServerLayout(new string[] { "     ", "     ", "     ", "     ", "     " }, blankWidth));
             this.glyphs.Add('\t', new PartitionScopeServerLayout(new string[] { "     ", "     ", "     ", "     ", "     " }, blankWidth));
             // The default glyph is kept out of the dictionary, so its height never counts toward
